A path mover can be started and stopped from events, but nothing can turn it around on its way. A lever or a blocked lift therefore has to let it finish its segment first. We want a way, callable from a UnityEvent, to reverse the mover at any time. Between nodes it should head back to the node it left, without a jump. At a node it should leave the other way, including from that node's own arrival event. Looping paths should then run backwards. Reversing must not start or stop it, and movers that are never reversed must behave as now.

The mover's outside controls here include small public methods in the style of `StopMove`, which just sets `active`. Direction lives in the private `isMovingForward`, which no caller can reach. On a looping path there is no direction at all, because the next index is always `(currentPointIndex + 1) % pathPoints.Count`. So a caller can hold the object still, but cannot send it back.

Flipping `isMovingForward` from a public method would not be enough. The flag matters only when the next target is picked on arrival, so an object halfway along a segment would still travel to the far node first. To turn around at once I need to know which node the segment started from, and the class keeps that only as a position and a rotation. I therefore add `previousPointIndex`, set in `Awake` from the loop index that also yields `segmentStartNode`, and set again on each arrival.

There are two distinct situations. If the object has left its node, reversing means swapping the two ends of the segment. If it still stands at a node, swapping would make it travel to where it already is, so it has to pick the neighbour on the other side instead. I track this with `betweenNodes`. I considered comparing `moveObject.position` with the node's position, but rounding at large coordinates makes that unreliable. `currentLerpTime` alone does not work either, since a reversal resets it to 0 in mid-segment and a second call before the next frame would be misread as standing at a node.

For the mid-segment case I considered keeping the segment and setting the progress to one minus its current value. That only avoids a jump if the easing curve is symmetric, and custom curves need not be. Restarting the segment from the object's present position and rotation, with progress 0 and a freshly measured distance, works with any curve that starts at 0. The object eases off again over the shorter way back.

Take a segment from x = 0 to x = 10 with a linear curve, and the object at x = 4. Today it can only go on to 10 or be stopped. With the new method the target becomes the node at 0, the segment starts at x = 4 and `currentSegmentDistance` is 4. At base speed 5, point speed 1 and a frame of 0.1 seconds, progress becomes 0.5 / 4 = 0.125, which puts the object at x = 3.5. The speed multiplier is then that of the node it returns to, because `moveSpeed` reads the current target's value.

For loops I use a separate `loopBackward` rather than sharing `isMovingForward`. The loop branch ignores `isMovingForward` now, and `loop` can be switched while the game runs, so sharing the flag could change the direction of a mover that nobody reversed. With four points and the object at index 1, the present line gives 2. The new one gives 2 going forward and (1 + 3) % 4 = 0 going backward, and from index 0 the backward step gives 3. While `loopBackward` is false the step is 1, so the result is the same as today.

Choosing the next node is needed both on arrival and when reversing at a node, so I make that part of `ArriveAtNode` its own method, `SelectNextPoint`. It always steps from `previousPointIndex`, so calling it twice in a row is safe. At the end of a path that does not loop there is no node further on, so reversing there should simply leave the object with its only possible target.

The arrival event needs care, because wiring the reversal to `endEvent` is an obvious use. That event fires before the next target is chosen, while the code after it still reads `pathPoints[currentPointIndex]` for `stopOnArrival`. I record the arrival before invoking the event and restore `currentPointIndex` afterwards, so these checks still concern the node just reached. The direction flipped by the event then decides the next target.

Reversing leaves `active` and any remaining wait alone, so a stopped mover stays stopped and merely leaves the other way later. It also leaves `hasPlayedStartSound` alone, so turning around between nodes is not treated as a new departure once the start sound and event have fired. Reaching the node again is a normal arrival, with its event and wait. A path with fewer than two points has nothing to turn back to, so the call returns early.

Tests should pin down a mid-segment reversal with no change of position in that frame, two reversals in a row restoring the original target, a reversal during a wait, a backward loop wrapping from the first point to the last, and a reversal from `endEvent` that does not skip a node. The existing level tests build a two-node mover with `stopOnArrival` on the second node. That setup needs no change and would be a good base for these cases.

@@ -57,6 +57,9 @@
 
     public AudioSource aud;
     private bool isMovingForward = true;
+    private bool loopBackward;  // Direction on looping paths, which ignore isMovingForward
+    private int previousPointIndex;  // Index of the node the current segment started from
+    private bool betweenNodes;  // False while the object still stands at the previous node
 
     private bool hasPlayedStartSound;
 
@@ -104,6 +107,8 @@
                 // As in ArriveAtNode, a node's wait comes before the travel to the next node.
                 currentPointIndex = Mathf.FloorToInt(Mathf.Repeat(i + 1, pathPoints.Count));
                 segmentStartNode = currentPoint.node;
+                previousPointIndex = i;
+                betweenNodes = timeInSegment > currentPoint.waitTime;
 
                 if (timeInSegment >= currentPoint.waitTime)
                 {
@@ -248,6 +253,7 @@
 
         // Calculate the distance to move based on the speed
         currentLerpTime += moveSpeed / currentSegmentDistance;
+        betweenNodes |= currentLerpTime > 0f;
 
         // While moving
         // Calculate positions
@@ -285,9 +291,13 @@
     {
         // The wait at arrival uses the arrived node's waitTime.
         currentWaitTime = pathPoints[currentPointIndex].waitTime;
+        previousPointIndex = currentPointIndex;
+        betweenNodes = false;
 
         // Invoke arrival event for the node
         pathPoints[currentPointIndex].endEvent.Invoke();
+        // The event may have called ReverseMove, but the rest still concerns the arrived node
+        currentPointIndex = previousPointIndex;
 
         if (pathPoints[currentPointIndex].stopOnArrival)
         {
@@ -310,12 +320,23 @@
         segmentStartPosition = moveObject.position;
         segmentStartRotation = moveObject.rotation;
 
+        SelectNextPoint();
+    }
+
+    /// <summary>
+    /// Targets the node that follows the previous node in the current direction.
+    /// </summary>
+    private void SelectNextPoint()
+    {
+        currentPointIndex = previousPointIndex;
+
         // Determine next node
         // Loop the points
         if (loop)
         {
-            // Loop back to the first node
-            currentPointIndex = (currentPointIndex + 1) % pathPoints.Count;
+            // Wrap around at either end; stepping by Count - 1 is one node back
+            int step = loopBackward ? pathPoints.Count - 1 : 1;
+            currentPointIndex = (currentPointIndex + step) % pathPoints.Count;
         }
         else
         {
@@ -412,6 +433,45 @@
         active = false;
     }
 
+    /// <summary>
+    /// Turns the object around without starting or stopping it. Between nodes it heads back to the
+    /// node it left, at a node it leaves the other way. Any remaining wait still applies.
+    /// </summary>
+    public void ReverseMove()
+    {
+        // A single node has nothing to turn back to
+        if (pathPoints.Count < 2)
+        {
+            return;
+        }
+
+        if (loop)
+        {
+            loopBackward = !loopBackward;
+        }
+        else
+        {
+            isMovingForward = !isMovingForward;
+        }
+
+        if (!betweenNodes)
+        {
+            SelectNextPoint();
+            return;
+        }
+
+        // Swap the ends of the segment
+        int returnPointIndex = previousPointIndex;
+        previousPointIndex = currentPointIndex;
+        currentPointIndex = returnPointIndex;
+
+        // Start again from the current position, so the object does not jump
+        segmentStartPosition = moveObject.position;
+        segmentStartRotation = moveObject.rotation;
+        currentLerpTime = 0f;
+        currentSegmentDistance = Vector3.Distance(moveObject.position, pathPoints[currentPointIndex].node.position);
+    }
+
     public void WorldOffset(float f)
     {
         segmentStartPosition += Vector3.up * f;
